A placement sample only stands for a real node when its Type is 1, 2, 3 or 4. With any other value, including an unset 0, the designer still shows a preview mesh in the teleport-station colour, and a right-click that passes the ray-cast check then fails because there is no node to draw. A right-click on a sample that has no preview mesh is not handled either. An unknown Type should show no preview and place nothing, and a right-click with nothing to place should simply do nothing. The four known kinds must keep working as today.

Type is a plain settable int, so nothing stops it from holding a value outside 1 to 4. Two of the places that interpret it, Create and MouseUp, disagree about what such a value means. Create ends its colour choice with a bare else, so everything that is not 1, 2 or 3 gets 0x873286, the colour meant for a teleport station. MouseUp does tell 4 apart from the rest, and for the rest it sets refNode to null.

That null is where the trouble starts. Nothing after the chain checks it, and further down the same branch passes refNode.ID to SetInstanceMesh. Reading ID from a null reference throws a NullReferenceException, unless the earlier completion step already fails on the null node, which is probably possible too. So the present code recognises the invalid value, writes it down as null, and then carries on as if it had a node.

A concrete case is a sample whose Type was never set, so it is 0. Today Create falls to the else, colours the unit mesh 0x873286, and the user sees what looks like a teleport station waiting to be placed. On a right-click that passes the ray-cast check, refNode is null and the handler fails. With the new code, Create reaches its final else and returns before any mesh is built, so no preview appears and the right-click finds nothing to place.

The preview is the first thing to correct, because it is what misleads the user. A mesh at the cursor promises that a click will produce something. If only MouseUp were guarded, an unknown Type would still show a teleport-coloured mesh that never turns into a node, which is quieter than an exception but just as confusing. So I give 4 its own branch in Create and let the remaining else mean what it says: unknown, leave now.

Returning from Create early has a consequence I have to follow through. The temporary mesh list stays empty for such a sample, and MouseUp currently goes straight from the ray-cast check to turning the temporary mesh into the node's mesh without asking whether there is one. MouseMove already asks that question with its Count > 0 test. MouseUp needs the same care, so a right-click on an empty list returns at once. This also covers a known Type on which Create has not run yet.

I put that check ahead of the ray-cast test, since there is no point in testing a position when there is nothing to place there. For a sample that does hold a mesh, the ray-cast check still runs as before and still decides whether anything is created.

The empty-list check alone is not enough, because Type can be changed after Create. Take a sample created with Type 4 and then set to 7. It has a preview mesh, so the first check lets it through, and the present chain would produce null and fail later. In the new code the null is caught right where the node is built, and the handler returns with the preview mesh left alone. If Type is then set back to a known value, the same mesh can still be placed.

I considered building the node before the ray-cast check, so that both refusals could sit together at the top. I decide against it because the node constructors may well do more than fill in fields; they could, for instance, hand out an ID. Building a node for every rejected click would then have an effect it does not have today. Keeping construction inside the ray-cast branch means a rejected position still creates no node object.

The mapping from Type to node class moves into a small private method, CreateNodeForType, that returns null for anything outside 1 to 4. The chain could stay inline with a return in its last branch, but it takes up most of the opening of MouseUp, and the two refusals are easier to read without it in between. The method also states in one place which values are known. Throwing an ArgumentOutOfRangeException from the Type setter would be stricter, but it could break code that sets an odd value and never places anything, so I prefer the quiet refusal.

For the four known values the results stay the same. Types 1, 2 and 3 keep their colour branches, Type 4 still gets 0x873286, and each still yields RefSource, RefSink, RefMarker and RefTeleportStation respectively. The fresh sample that follows a successful placement copies ClassName and Type from the current one, and since a node was just built from that Type, the follow-up sample normally gets its own preview too.

What a caller of Create can notice is limited to unknown values: it leaves Color untouched and puts no mesh in the temporary list. Any code elsewhere that takes the first temporary mesh right after Create would have to cope with an empty list in that case, which still has to be checked. The comments need to follow as well, because the one on Type currently says that any other value takes the else colour, and that stops being true for Create. I also note there that Load does not depend on a known Type, so nobody reads the new rule as covering saved nodes.

Tests should pin down both sides of the boundary. Create with Type 0 and with Type 5 should leave the temporary list empty, while Type 4 should leave exactly one mesh on a new sample. A right-button MouseUp on an empty list should neither throw nor create a node. The switched case, 4 at Create and 7 at the click, should do nothing and keep its mesh, and a plain placement for each of 1 to 4 should still give the matching class.

@@ -1,7 +1,8 @@
 /*
  * Places and loads source, sink, marker and teleport-station nodes as coloured unit meshes. Type
  * picks the kind: 1 is a source, 2 a sink, 3 a marker and 4 a teleport station. In Create, Type
- * also picks the mesh colour. Create parks a temporary mesh in the scene, MouseMove keeps it at
+ * also picks the mesh colour, and a sample with any other Type places nothing. For a known Type,
+ * Create parks a temporary mesh in the scene, MouseMove keeps it at
  * the cursor, and a right-button MouseUp that passes the ray-cast check creates the node, draws it
  * as an instance and starts a new sample of the same Type. Load redraws saved nodes from records
  * that hold their IDs.
@@ -30,8 +31,9 @@
 
         public THREE.Color Color { get; set; }
         /// <summary>
-        /// Kind selector for MouseUp. Types 1 to 3 each get their own colour, and any other value,
-        /// including 4, takes the else colour.
+        /// Kind selector for Create and MouseUp: 1 is a source, 2 a sink, 3 a marker and 4 a
+        /// teleport station. With any other value Create shows no temporary mesh and MouseUp
+        /// creates no node. Load does not depend on a known Type.
         /// </summary>
         public int Type { get; set; }
 
@@ -49,9 +51,14 @@
             {
                 this.Color = this.SM.ConvertHexToColor("0xFF6961");
             }
+            else if (this.Type == 4)
+            {
+                this.Color = this.SM.ConvertHexToColor("0x873286");
+            }
             else
             {
-                this.Color = this.SM.ConvertHexToColor("0x873286");
+                // An unknown Type has no node class, so no temporary mesh is shown for it.
+                return;
             }
 
             // The unit mesh is built in the colour chosen above.
@@ -161,29 +168,22 @@
         {
             if (eventArgs.Button == MouseButtons.Right)
             {
+                // Create leaves no temporary mesh for an unknown Type, and without one there is
+                // nothing to turn into a node.
+                if (this.TempMeshs.Count == 0)
+                {
+                    return;
+                }
+
                 // Nothing is created unless the ray-cast check on the current position passes.
                 if (this.GetCheckNodeByRayCast(editor))
                 {
-                    NodeReference refNode;
-                    if (this.Type == 1)
+                    // Type can still change after Create, so it may be unknown here even though
+                    // a temporary mesh exists. The mesh is then left as it is.
+                    NodeReference refNode = this.CreateNodeForType();
+                    if (refNode == null)
                     {
-                        refNode = new RefSource();
-                    }
-                    else if (this.Type == 2)
-                    {
-                        refNode = new RefSink();
-                    }
-                    else if (this.Type == 3)
-                    {
-                        refNode = new RefMarker();
-                    }
-                    else if (this.Type == 4)
-                    {
-                        refNode = new RefTeleportStation();
-                    }
-                    else
-                    {
-                        refNode = null;
+                        return;
                     }
 
 
@@ -198,13 +198,35 @@
                     this.SM.SetInstanceMesh(tempMesh, refNode.ID, this.Color, editor.DESIGNER);
 
                     // A fresh sample with the same ClassName and Type replaces the consumed one,
-                    // so the same kind can be placed again.
+                    // so the same kind can be placed again. A node was just built from this Type,
+                    // so it is a known one and the new sample gets its own temporary mesh.
                     SourcePinSample sample = new SourcePinSample(shapeManager);
                     sample.ClassName = this.ClassName;
                     sample.Type = this.Type;
 
                     sample.Create(editor);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Builds a new node of the class that Type stands for, or returns null when Type is not
+        /// one of 1 to 4.
+        /// </summary>
+        private NodeReference CreateNodeForType()
+        {
+            switch (this.Type)
+            {
+                case 1:
+                    return new RefSource();
+                case 2:
+                    return new RefSink();
+                case 3:
+                    return new RefMarker();
+                case 4:
+                    return new RefTeleportStation();
+                default:
+                    return null;
             }
         }
 
